Each field of a constructed data source carries its own foreign key names and its own wish to let empty records through, but nothing tells which fields go through the same foreign key. Code that builds a query has to work that out itself, and risks joining a table twice or dropping rows one field wanted kept. A data source's fields should yield each distinct foreign key once, in order of first appearance, leaving out fields without one. It should also be possible to learn whether a shared foreign key needs an outer join because any of its fields allows empty records. Names match exactly, including case.

The class describes one field at a time. A field knows the table and field its foreign key points at, and `foreignKeyAllowEmptyRecord` says whether that key should be joined as an outer left join. A join, however, belongs to a relation rather than to a field, and several fields can be drawn through one relation. Nothing here expresses that, so whoever turns a set of these objects into a query has to rediscover it by comparing strings.

The flag makes the gap more than a convenience. Its comment speaks of empty records being allowed through "for each foreign key", yet the value is stored on every field separately. Two fields on the same key can therefore disagree, and the present lines give no rule for settling it. The comment also warns about the cost of outer joins, so simply using one everywhere is not a sensible way out.

Take three fields of an order list. `name` and `email` both come with table `Orders`, key `customer_id`, foreign table `Customer` and foreign field `id`; `name` has the flag false and `email` has it true. `total` has no foreign table or field. Today these are three unrelated objects, with flags false and true side by side for what is really one join. With the new members, `GetForeignKeys` returns a single entry, `name`, because it appears first, and `NeedsOuterJoin` called on it with the same three fields returns true because `email` asks for empty records.

I need a clear test for having a foreign key at all. `HasForeignKey` requires both the foreign table name and the foreign field name to be non-empty, and treats null and an empty string alike, since either is a probable way to say there is none. I leave `primaryKeyFieldName` out of that test: a field could carry a key of its own table without referring to another one, and that should not count as a relation.

Two fields share a foreign key only when all four names agree: table, primary key field, foreign table and foreign field. Comparing the foreign table alone would be shorter but wrong, because an order can refer to the same address table through a billing key and a shipping key, and those are two joins. I compare with plain string equality. Whether names differing only in case mean the same table depends on the database, and this class does not know which database it serves; merging two that are really different would be worse than keeping them apart.

For mixed flags I let the permissive wish win. An inner join drops rows that one field explicitly asked to keep, and nothing downstream can bring them back, while an outer join keeps every row the other field needs. The price is that `name` may also see rows without a customer, which is unavoidable once both share one join. When no field on the key has the flag, `NeedsOuterJoin` is false and the expensive join is avoided.

I considered having the class produce the join text itself. That would settle quoting, aliases and dialect in an object that only holds names and flags, and those choices probably belong to the query builder. I also considered writing the agreed flag back into every field, but the fields are public and changing them behind a caller's back would be surprising. Answering questions without touching any state is the smaller step. The representative returned for a key therefore keeps its own flag, which is why the comment on `foreignKeyAllowEmptyRecord` has to point to the combined answer.

Existing callers loop over lists of these objects and ask such a list whether it contains a field name. None of that is affected: the constructor still assigns the flag as it does now, the public fields keep their names, and the additions are only new members. `GetForeignKeys` and `NeedsOuterJoin` accept any enumerable, so those lists can be passed directly. That needs `System.Collections.Generic` next to the `System.Linq` import already there.

Tests should pin down the example above, including the same fields in reverse order, where `email` becomes the representative and the outer join is still required. They should also cover two different keys into one foreign table staying separate, names differing only in case staying separate, an empty set giving an empty list, and a field without a foreign key never appearing and never needing an outer join even with its flag set. One thing still to check is that the code constructing these objects fills the four names consistently for fields of one relation; if it does not, they come out as separate keys.

@@ -2,12 +2,14 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion Using Directives
 
     /// <summary>
-    /// Contains details of each field in a constructed data source.
+    /// Contains details of each field in a constructed data source, and relates fields which are drawn
+    /// through the same foreign key so that it need only be joined once.
     /// </summary>
     public class DataSourceAnatomy
     {
@@ -34,7 +36,7 @@
         public string foreignKeyFieldName;
 
         /// <summary>
-        /// Foreign key table for which field refers
+        /// Foreign key table for which field refers (null or empty if the field has no foreign key)
         /// </summary>
         public string foreignKeyTableName;
 
@@ -46,10 +48,23 @@
 
         /// <summary>
         /// True if empty records are allowed through for each foreign key i.e. we do an outer left join *possibly catastophic performance unless we really want to*
+        /// This is the wish of this field alone - use NeedsOuterJoin where several fields may share the foreign key.
         /// </summary>
         public bool foreignKeyAllowEmptyRecord = false;
 
         #endregion Public Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if the field refers to a foreign key, i.e. both the foreign key table and its field are named.
+        /// </summary>
+        public bool HasForeignKey
+        {
+            get { return !string.IsNullOrEmpty(this.foreignKeyTableName) && !string.IsNullOrEmpty(this.foreignKeyFieldName); }
+        }
+
+        #endregion Public Properties
 
         #region Internal Constructors
 
@@ -73,5 +88,47 @@
         }
 
         #endregion Internal Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Picks one field for each distinct foreign key of a data source, in the order the foreign keys first appear.
+        /// </summary>
+        public static List<DataSourceAnatomy> GetForeignKeys(IEnumerable<DataSourceAnatomy> dataSourceAnatomyList)
+        {
+            List<DataSourceAnatomy> foreignKeys = new List<DataSourceAnatomy>();
+
+            foreach (DataSourceAnatomy candidate in dataSourceAnatomyList.Where(field => field.HasForeignKey))
+            {
+                if (!foreignKeys.Any(known => known.SharesForeignKey(candidate)))
+                {
+                    foreignKeys.Add(candidate);
+                }
+            }
+
+            return foreignKeys;
+        }
+
+        /// <summary>
+        /// True if both fields are drawn through the same foreign key (names are compared exactly, including case).
+        /// </summary>
+        public bool SharesForeignKey(DataSourceAnatomy other)
+        {
+            return this.HasForeignKey
+                && this.tableName == other.tableName
+                && this.primaryKeyFieldName == other.primaryKeyFieldName
+                && this.foreignKeyTableName == other.foreignKeyTableName
+                && this.foreignKeyFieldName == other.foreignKeyFieldName;
+        }
+
+        /// <summary>
+        /// True if any field of the data source sharing this field's foreign key allows empty records through.
+        /// </summary>
+        public bool NeedsOuterJoin(IEnumerable<DataSourceAnatomy> dataSourceAnatomyList)
+        {
+            return dataSourceAnatomyList.Any(field => field.foreignKeyAllowEmptyRecord && this.SharesForeignKey(field));
+        }
+
+        #endregion Public Methods
     }
 }
